The value initialization handler works, but its code is harder to read than it needs to be. Adding an id guards against a failure that the private list it uses can never produce. The send loop checks the app connector for null again, right after returning early when it is null. That makes it look as if the connector could disappear in the middle of the loop. The per-id error handling is also buried two levels deep inside the loop. Please simplify this without changing what gets sent, in which order, or what gets logged.

Today `_coList` is declared as `IList<uint>` and initialised with a plain `new List<uint>()`. It is private and readonly, and nothing outside the class can replace it. `AddInitializeCo` still wraps the `Add` call in a try block with two catches. One is for `NotSupportedException`, which logs "Invoked method is not supported..." and rethrows. The other is a general `Exception` catch that logs and rethrows. The `NotSupportedException` branch only makes sense for a read-only or fixed-size `IList`, such as an array or a `ReadOnlyCollection`. A `List<uint>` never throws that from `Add`. So the branch is dead code, and the interface type of the field is what makes it look plausible.

`ExecuteInitialization` begins with `if (_appConnector == null)`, logs "App connector instance is null, so ignore initialization." and returns. Inside the loop it then calls `_appConnector?.SendValueReadRequest(coId)`. The field is readonly and has just been checked, so the `?.` can never short-circuit. If it ever did, the following Debug line would still claim the request "was send", which would be misleading. The loop body also carries the whole try with its two catch blocks. The actual job of the method, walking the ids in order, is hard to spot among the error handling.

My plan has three parts. First, the field becomes `List<uint>`, which states what it really is and makes the dead catch obviously dead. Second, the `NotSupportedException` catch goes away, and the general catch with its rethrow stays untouched. Third, the body of the loop moves into a small private method, `RequestValue(uint coId)`. That method keeps the two catches exactly as they are and calls `_appConnector.SendValueReadRequest(coId)` without the null-conditional. Its doc comment records that the caller has already done the null check. It also records that failures are swallowed so the remaining ids still get their requests, which repeats the promise in the file header.

I also considered dropping the try in `AddInitializeCo` entirely. `List<T>.Add` can in practice only fail with an out-of-memory condition, and the general catch logs and rethrows even that. Removing it would be defensible, but it would change which text shows up in the log in that extreme case. The refactor should stay behaviour-neutral, so I keep it. I also considered merging the two catches in the send path into one. I rejected that because the `ArgumentOutOfRangeException` case has its own, more useful message about the CO number being outside the supported range. That distinction is worth keeping.

The log texts keep their "ExecuteInitialization:" prefix, even though the code now lives in the helper. Anyone filtering the IscApp logger output by that prefix will still see the same lines. Order is unchanged too: the foreach still walks `_coList` in insertion order, and duplicates are still requested twice, as the comment in `AddInitializeCo` says.

As an example, take a valid connector and ids 5, 70000 and 5 added in that order. Suppose the connector throws `ArgumentOutOfRangeException` for 70000. Today the log shows a Debug line "value read request for co ID 5 was send.", then a Warn "The CO number 70000 is outside of the supported range.", then the Debug line for 5 again. After the refactor the same three requests are made in the same order with the same three messages. With a null connector, both versions log the constructor error and the "ignore initialization" error, and send nothing.

Nothing outside the class needs to change. The public surface is still the constructor, `AddInitializeCo` and `ExecuteInitialization`, with the same signatures. The field and the new helper are private. The header comment stays accurate: ids are collected, sent in order, a null connector is logged and skipped, and per-id failures are logged as warnings.

A test for this would add a few ids to a handler with a mock `IIscAppConnector`, and have the mock throw for one id in the middle. It would then assert that `SendValueReadRequest` was called for every id, in insertion order, and that no exception escapes. A second test would build the handler with a null connector and assert that `ExecuteInitialization` returns quietly. Those two cases pin down exactly the behaviour that the restructuring must not alter.

@@ -19,7 +19,7 @@
         /// </summary>
         private static readonly ILog Logger = LogManager.GetLogger(typeof(IscApp).FullName);
         private readonly IIscAppConnector _appConnector;
-        private readonly IList<uint> _coList = new List<uint>();
+        private readonly List<uint> _coList = new List<uint>();
 
         public ValueInitializationHandler(IIscAppConnector appConnector)
         {
@@ -38,11 +38,6 @@
                 _coList.Add(coId);
                 Logger.Debug($"AddInitializeCo: CO ID {coId} added.");
             }
-            catch (NotSupportedException)
-            {
-                Logger.Error($"Invoked method is not supported, so add CO ID {coId} failed.");
-                throw;
-            }
             catch (Exception ex)
             {
                 Logger.Error($"Add CO ID {coId} failed with exception {ex.Message}");
@@ -59,19 +54,28 @@
             }
             foreach (var coId in _coList)
             {
-                try
-                {
-                    _appConnector?.SendValueReadRequest(coId);
-                    Logger.Debug($"ExecuteInitialization: value read request for co ID {coId} was send.");
-                }
-                catch (ArgumentOutOfRangeException)
-                {
-                    Logger.Warn($"ExecuteInitialization: The CO number {coId} is outside of the supported range.");
-                }
-                catch (Exception e)
-                {
-                    Logger.Warn($"ExecuteInitialization: value read request for co ID {coId} failed with exception {e.Message}");
-                }
+                RequestValue(coId);
+            }
+        }
+
+        /// <summary>
+        /// Sends one value read request. The caller has already checked that the app connector is set.
+        /// A failure is logged as a warning and not rethrown, so the remaining ids are still requested.
+        /// </summary>
+        private void RequestValue(uint coId)
+        {
+            try
+            {
+                _appConnector.SendValueReadRequest(coId);
+                Logger.Debug($"ExecuteInitialization: value read request for co ID {coId} was send.");
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                Logger.Warn($"ExecuteInitialization: The CO number {coId} is outside of the supported range.");
+            }
+            catch (Exception e)
+            {
+                Logger.Warn($"ExecuteInitialization: value read request for co ID {coId} failed with exception {e.Message}");
             }
         }
     }
